Applying a background image or a content alignment to a style should cost as little as possible, since it is small work that UI code may repeat often. Today every background image call on a non-null style creates short-lived objects on the heap just to copy three values to the style and its four state styles. Setting a content alignment goes through nine separate branches, each with its own pair of assignments. Make both paths lighter, with no helper allocations for background images. Every style must end up with exactly the values it gets now, and unrecognised alignments must still be ignored.

The clearest waste is in SetBackImage. It builds an Action delegate from a lambda and invokes it five times: for the style itself and for Hot, Pressed, HotPressed and Disabled. The lambda takes the scaling and alignment as parameters but ignores them and reads the captured locals scaling and align instead. Because of that capture the delegate cannot be cached and reused between calls, so each call that gets this far pays for a closure object and a delegate object, and both are garbage once the method returns.

The capture has a second, smaller cost. Captured locals live in fields of the closure object, so the layout switch that sets scaling writes to the heap, and the lambda reads both values back from there for every style. The invocations also go through a delegate, which the JIT is less likely to inline than a direct call. None of this buys anything, because the body needs only values that the caller already has in hand.

A private static method with the same four inputs removes all of that. It receives the style, image, scaling and alignment, returns at once for a null style, and otherwise assigns BackImage, BackImageScaling and BackImageAlignment in the order used now. Scaling and align become ordinary locals, since nothing captures them any more. The five calls keep their order, and each state property is still read once, immediately before its own values are applied, which matters if reading a state style has any side effect.

I could keep the lambda and make it use its own parameters, which would let the compiler cache a single delegate. That would stop the per-call allocation, but it would leave indirect calls and an awkward Action type with four arguments for something that is just a method. A loop over an array of the five styles would be worse, because it brings an allocation back and reads all the state styles before the first one is written.

A more tempting step is to skip assignments whose value already matches. If the setters trigger a repaint, that might save more than the allocations do. I am leaving it out, because a style property may well return an inherited value, and then skipping the write would leave the style without a value of its own. That would be a change in results, and I would have to check how the style class resolves its properties before relying on it.

SetContentAlignment is a different case, and I want to be modest about it. It allocates nothing. Its switch has nine cases over sparse values, and every case repeats a HorizontalAlignment and a VerticalAlignment assignment, so the method carries eighteen setter calls of which two run. Which branch is taken depends on the value passed in. ImageTextPanel applies the same value to both its text style and its image style, so one alignment change there runs this method twice.

The ContentAlignment values have a regular shape that the switch does not use. Each is a single bit: TopLeft, TopCenter and TopRight are 1, 2 and 4, the middle row is 16, 32 and 64, and the bottom row is 256, 512 and 1024. A mask per column and per row therefore answers the horizontal and vertical questions independently. Two guards go the same way for every valid value, two simple selections pick the results, and one pair of setter calls remains. I expect a smaller method body with steadier branching, not a dramatic gain, and the count of comparisons is probably similar.

The guards are where this could go wrong. A plain mask test would accept combinations that the switch ignores today, so I need to insist on exactly one recognised bit. The first check rejects anything that has no bit in the three columns, and the second rejects anything with more than one bit set, using the usual test of a value against itself minus one. Checking the columns first also means that the lowest possible integer is turned away before the subtraction, so the second check cannot overflow even in a checked build.

Take BottomCenter, which is 512. Under the switch it gives Center horizontally and Far vertically. Under the masks, 512 is in the centre column, and 512 and 511 share no bits, so it passes both guards. It is not in the left column but is in the centre one, giving Center, and it is in neither the top nor the middle row, giving Far. The result is the same pair, assigned in the same order, horizontal first.

Now take TopLeft combined with MiddleLeft, which is 17. No case matches it today, so the style is left alone. With the masks it does touch the left column, but 17 and 16 share the bit 16, so the second guard returns before anything is assigned. Zero and 8 fail the first guard. Since the guards never touch the style, a null style with an unrecognised value still passes quietly, while a null style with a valid value still fails on the first assignment as it does now.

Little else has to move. Action is the only thing that needs the System namespace, so that using directive becomes unnecessary once the lambda goes. The comment about the lambda ignoring its parameters would be false, and its useful half, that every state gets the same settings and null states are skipped, belongs with the new method. The comment on the alignment method should say that combined bits are ignored too, because that is now an explicit decision and not a side effect of the switch.

A test should pin all nine alignments to their expected pairs, then confirm that 0, 8, 17 and 129 leave previously set values untouched. For background images, it should check that the style and each non-null state receive the same image, scaling and alignment, and that a null state does no harm. An allocation check on repeated background image calls would be useful, but it has to allow for whatever the style's own members allocate, which I have not established. Names and signatures that callers use stay as they are.

@@ -6,7 +6,6 @@
  * vertical Near, Center or Far values.
  */
 using C1.Framework;
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +13,13 @@
 
 internal static class StyleExtensions
 {
+  // Every ContentAlignment value is a single bit, so one mask covers a whole column or row.
+  private const ContentAlignment LeftColumn = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+  private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+  private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+  private const ContentAlignment TopRow = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+  private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
   internal static ImageLayout ToImageLayout(this C1.Framework.Style style)
   {
     // A null style reads as None.
@@ -41,6 +47,16 @@
     }
   }
 
+  // Every state style gets the same image settings, and a null state is skipped.
+  private static void ApplyBackImage(C1.Framework.Style style, Image image, ImageScaling scaling, ImageAlignment align)
+  {
+    if (style == null)
+      return;
+    style.BackImage = image;
+    style.BackImageScaling = scaling;
+    style.BackImageAlignment = align;
+  }
+
   internal static void SetBackImage(this C1.Framework.Style style, Image image, ImageLayout layout)
   {
     if (style == null)
@@ -64,65 +80,23 @@
         scaling = ImageScaling.Scale;
         break;
     }
-    // The lambda ignores its last three parameters and uses the captured scaling and alignment.
-    // Every state style gets the same image settings, and a null state is skipped.
-    Action<C1.Framework.Style, Image, ImageScaling, ImageAlignment> action = (Action<C1.Framework.Style, Image, ImageScaling, ImageAlignment>) ((s, img, iS, iA) =>
-    {
-      if (s == null)
-        return;
-      s.BackImage = img;
-      s.BackImageScaling = scaling;
-      s.BackImageAlignment = align;
-    });
-    action(style, image, scaling, align);
-    action(style.Hot, image, scaling, align);
-    action(style.Pressed, image, scaling, align);
-    action(style.HotPressed, image, scaling, align);
-    action(style.Disabled, image, scaling, align);
+    ApplyBackImage(style, image, scaling, align);
+    ApplyBackImage(style.Hot, image, scaling, align);
+    ApplyBackImage(style.Pressed, image, scaling, align);
+    ApplyBackImage(style.HotPressed, image, scaling, align);
+    ApplyBackImage(style.Disabled, image, scaling, align);
   }
 
   internal static void SetContentAlignment(this C1.Framework.Style style, ContentAlignment alignment)
   {
     // Each of the nine values sets one pair; for example, BottomCenter gives Center horizontally
-    // and Far vertically. Any other value leaves the style unchanged. The style must not be null.
-    switch (alignment)
-    {
-      case ContentAlignment.TopLeft:
-        style.HorizontalAlignment = Alignment.Near;
-        style.VerticalAlignment = Alignment.Near;
-        break;
-      case ContentAlignment.TopCenter:
-        style.HorizontalAlignment = Alignment.Center;
-        style.VerticalAlignment = Alignment.Near;
-        break;
-      case ContentAlignment.TopRight:
-        style.HorizontalAlignment = Alignment.Far;
-        style.VerticalAlignment = Alignment.Near;
-        break;
-      case ContentAlignment.MiddleLeft:
-        style.HorizontalAlignment = Alignment.Near;
-        style.VerticalAlignment = Alignment.Center;
-        break;
-      case ContentAlignment.MiddleCenter:
-        style.HorizontalAlignment = Alignment.Center;
-        style.VerticalAlignment = Alignment.Center;
-        break;
-      case ContentAlignment.MiddleRight:
-        style.HorizontalAlignment = Alignment.Far;
-        style.VerticalAlignment = Alignment.Center;
-        break;
-      case ContentAlignment.BottomLeft:
-        style.HorizontalAlignment = Alignment.Near;
-        style.VerticalAlignment = Alignment.Far;
-        break;
-      case ContentAlignment.BottomCenter:
-        style.HorizontalAlignment = Alignment.Center;
-        style.VerticalAlignment = Alignment.Far;
-        break;
-      case ContentAlignment.BottomRight:
-        style.HorizontalAlignment = Alignment.Far;
-        style.VerticalAlignment = Alignment.Far;
-        break;
-    }
+    // and Far vertically. Any other value, including a combination of bits, leaves the style
+    // unchanged. The style must not be null.
+    if ((alignment & (LeftColumn | CenterColumn | RightColumn)) == 0)
+      return;
+    if ((alignment & (alignment - 1)) != 0)
+      return;
+    style.HorizontalAlignment = (alignment & LeftColumn) != 0 ? Alignment.Near : ((alignment & CenterColumn) != 0 ? Alignment.Center : Alignment.Far);
+    style.VerticalAlignment = (alignment & TopRow) != 0 ? Alignment.Near : ((alignment & MiddleRow) != 0 ? Alignment.Center : Alignment.Far);
   }
 }
